Each trigger that refreshes the split text gathers the text and the split mode in its own way: one takes the new text from the event and looks up the mode, another does the opposite, and two look up both. The rule for what gets displayed is therefore spread over four places that have to agree, and any further input would have to be threaded through all of them. Make the refresh work from the element alone, with a single place deciding which values it uses. What is displayed must stay the same, as must the handling of unsupported objects.

Four places start a refresh today: the Text callback, the SplitMethod callback, the ShowArrow callback and OnAttached. All of them end in ApplyText, which wants an element, a text and a split mode. The last two arguments are always the current Text and SplitMethod of that same element, so the signature asks callers for something the element already carries.

The cost shows in how differently the callers fill those arguments. OnTextChanged takes the text from e.NewValue through a ToString call and looks up the mode. OnSplitMethodChanged looks up the text and casts e.NewValue to the mode. OnShowArrowChanged copies both into locals first, and OnAttached calls both getters inline. A reader has to check four spellings to be convinced that they mean the same thing.

They do mean the same thing, and the whole change rests on that. WPF stores the effective value of a dependency property before it raises the property-changed callback, so inside the Text callback GetText on the element already returns what e.NewValue holds. The same goes for GetSplitMethod inside the SplitMethod callback. The two registrations supply a default and a change callback and no coercion, so I see nothing that would make the event value and the stored value differ. The ToString call adds nothing either, because Text is registered as a string and GetText casts to string.

So ApplyText should take only the element and read both inputs itself. Once that is done, the Text and SplitMethod callbacks have identical bodies: test whether the object is a FrameworkElement and, if so, apply. I fold them into one callback, OnSplitInputChanged, and point both registrations at it. The private callback names disappear, while the registered properties and their public accessors keep their names and signatures, so XAML and code that set these properties are unaffected.

I considered sending ShowArrow through the same shared callback, which would be tidier still. It isn't equivalent, though. The ShowArrow callback uses a direct cast, and its summary says so, whereas the other two quietly ignore an object that is not a FrameworkElement. Merging it would turn an InvalidCastException into silence, and that is a behaviour decision, not a simplification. I keep the separate callback with its cast and let it shrink to one call. The other option, keeping the three-parameter ApplyText and adding an overload that forwards to it, would leave the redundant arguments in place for no benefit.

Take a TextBlock whose SplitMethod is still at its default and whose Text is set to "Sales Report". At present the callback passes "Sales Report" from the event together with the default mode, and SplitText receives those two values. Afterwards the callback passes only the element, GetText returns "Sales Report", GetSplitMethod returns the default, and SplitText receives the same pair. If the mode is changed later, the present code passes the stored text and the new mode; the new code reads both from the element and arrives at the same call.

For a text of three spaces, ApplyText returns at the whitespace check before splitting, now and afterwards, so the previous content stays on screen. The comment about that stays next to the check. The one small difference is that the split mode is only looked up once the text has passed the check; reading a dependency property has no visible side effect, so nobody can notice. For an object such as a Run, which is a DependencyObject but not a FrameworkElement, setting Text still stores the value and displays nothing, while setting ShowArrow to true still throws from the cast.

Inside ApplyText the dispatch can also be flatter. The two casts with null checks and the early return become a pair of type patterns joined by else. The order matters and is kept: TextBlock first, then ContentControl, and any other element left unchanged. I declare the two out variables in the SplitText call with an explicit string type, so overload resolution works with the same argument types as before. The `is not null` checks already need a recent language version, so the patterns ask nothing new of the compiler.

Two comments need care. The summary above the Text callback speaks only of Text, and it now has to cover SplitMethod as well. ApplyText gains a short summary saying that it reads its inputs from the element, since that is the rule a later trigger should follow.

A test should pin down that the triggers agree: on a TextBlock and on a ContentControl, setting Text then SplitMethod should give the same content as setting them the other way round. It should also cover attaching after both are set, whitespace text leaving earlier content alone, and the contrast on a Run between Text, which is tolerated, and ShowArrow, which throws. Such tests need an STA thread because they create WPF elements.

@@ -21,7 +21,7 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached(
             EmbeddedStringLoader.Lookup(1805330443),
             typeof(string),
-            typeof(SplitTextBehavior), new PropertyMetadata(null, OnTextChanged));
+            typeof(SplitTextBehavior), new PropertyMetadata(null, OnSplitInputChanged));
 
         /// <summary>
         /// Defaults to the enum's zero value and is passed straight to
@@ -30,7 +30,7 @@
         public static readonly DependencyProperty SplitMethodProperty = DependencyProperty.RegisterAttached(
          EmbeddedStringLoader.Lookup(1805330454),
          typeof(DevExpress.Xpf.Bars.SplitTextMode),
-         typeof(SplitTextBehavior), new PropertyMetadata(default(DevExpress.Xpf.Bars.SplitTextMode), OnSplitMethodChanged));
+         typeof(SplitTextBehavior), new PropertyMetadata(default(DevExpress.Xpf.Bars.SplitTextMode), OnSplitInputChanged));
 
         public static readonly DependencyProperty ArrowTemplateProperty = DependencyProperty.RegisterAttached(
             EmbeddedStringLoader.Lookup(1805330660),
@@ -46,24 +46,17 @@
             typeof(SplitTextBehavior), new PropertyMetadata(false, OnShowArrowChanged));
 
         /// <summary>
-        /// Setting Text on an object that is not a FrameworkElement stores the value but displays
-        /// nothing.
+        /// Shared by Text and SplitMethod. Setting either one on an object that is not a
+        /// FrameworkElement stores the value but displays nothing.
         /// </summary>
-        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var element = d as FrameworkElement;
-            if (element is not null)
-                ApplyText(element, e.NewValue?.ToString(), GetSplitMethod(element));
+        private static void OnSplitInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is FrameworkElement element)
+                ApplyText(element);
         }
 
         public static void SetText(DependencyObject d, string value) => d.SetValue(TextProperty, value);
 
         public static string GetText(DependencyObject d) => (string)d.GetValue(TextProperty);
-
-        private static void OnSplitMethodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var element = d as FrameworkElement;
-            if (element is not null)
-                ApplyText(element, GetText(element), (DevExpress.Xpf.Bars.SplitTextMode)e.NewValue);
-        }
 
         public static void SetSplitMethod(DependencyObject d, DevExpress.Xpf.Bars.SplitTextMode value) => d.SetValue(SplitMethodProperty, value);
 
@@ -77,10 +70,7 @@
         /// This callback uses a direct cast, so d must be a FrameworkElement here.
         /// </summary>
         private static void OnShowArrowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var element = (FrameworkElement)d;
-            var text = GetText(element);
-            var splitMethod = GetSplitMethod(element);
-            ApplyText(element, text, splitMethod);
+            ApplyText((FrameworkElement)d);
         }
 
         public static void SetShowArrow(DependencyObject d, bool value) => d.SetValue(ShowArrowProperty, value);
@@ -93,26 +83,25 @@
         /// </summary>
         protected override void OnAttached() {
             base.OnAttached();
-            ApplyText(AssociatedObject, GetText(AssociatedObject), GetSplitMethod(AssociatedObject));
+            ApplyText(AssociatedObject);
         }
 
-        private static void ApplyText(FrameworkElement element, string text, DevExpress.Xpf.Bars.SplitTextMode splitMethod) {
+        /// <summary>
+        /// Reads the current Text and SplitMethod from the element itself, so a trigger only has to
+        /// say which element to refresh.
+        /// </summary>
+        private static void ApplyText(FrameworkElement element) {
+            var text = GetText(element);
             // On null or whitespace text, this returns without touching the element. Clearing Text
             // therefore leaves the last split content visible.
             if (text.IsNullOrWhiteSpace())
                 return;
-            string firstLine, secondLine;
-            DevExpress.Xpf.Bars.TextSplitterHelper.SplitText(text, out firstLine, out secondLine, splitMethod);
+            DevExpress.Xpf.Bars.TextSplitterHelper.SplitText(text, out string firstLine, out string secondLine, GetSplitMethod(element));
             // TextBlock is tested first. An element that is neither a TextBlock nor a
             // ContentControl is left unchanged.
-            var textBlock = element as TextBlock;
-            if (textBlock is not null) {
+            if (element is TextBlock textBlock)
                 SetContent(textBlock, firstLine, secondLine);
-                return;
-            }
-
-            var contentControl = element as ContentControl;
-            if (contentControl is not null)
+            else if (element is ContentControl contentControl)
                 SetContent(contentControl, firstLine, secondLine);
         }
 
